A skill effect step can name several effects separated by '|', but every secondary effect appears as soon as the batch has loaded. A designer who wants a spark 0.4 s into the step has to build the wait into the prefab. Let a step optionally give each secondary effect its own delay in seconds, '|'-separated and matched by index like the attach points, counted on the step's own timer. The main effect's entry is ignored. Missing, unreadable or non-positive entries mean no delay. Effects not due when the step finishes never appear. Steps without delays must behave as today.

The step takes one string of effect names and splits it. The first name is the main effect, and every further name gets the prefab folder in front and goes into nextPaths. When the batch has loaded, the registered callback makes a single call, this.showEffect(this.nextPaths, this.nextPoints), and that is the only moment at which secondary effects are placed. Nothing in the step says when one of them should appear, so all of them come together.

The step does already have a clock. OnUpdate adds deltaTime to m_curTime once bCanUpdate is set, and finishes the step when m_curTime reaches m_duration. The clock is used only for ending the step. What I need is for the same clock to release secondary effects on the way, which means one more piece of input and a small queue between the batch callback and OnUpdate.

For the input I add a public string, m_effectDelay, beside m_effectPoint. It uses the same '|' form and the same indexes as the names, so "0|0.4" holds back the second effect. The first part belongs to the main effect and is ignored, because the header comment ties the start of the timer to that effect's callback, and delaying the thing that starts the clock makes no sense. A list that leaves out the main entry would be shorter, but it would put delays one position off from names and points, and that is an easy mistake to make in skill data.

SetAnim is the right place to read the string, since it is where the names are split. I add one number to nextDelays for each path added to nextPaths, inside the same loop, so the two lists always have equal length even if SetAnim is called more than once on an instance. A missing part gives 0, and so does a part that float.TryParse rejects. The parse uses the invariant culture, because a phone set to a language with a decimal comma must still read "0.4" as 0.4. That needs System.Globalization as a new import.

When the batch arrives, the callback goes to a new private method that collects the indexes with a delay above zero. If there are none, it makes exactly the call made now, with the same two lists in one go. That matters because showEffect is public, there is a script wrapper that calls it with two lists, and a subclass could override it. Existing steps leave m_effectDelay unset, so they take this path and keep their timing and their arguments.

If some effects do wait, the others are shown at once, one call each, and the waiting ones stay in m_waitEffects as indexes. A single-effect call needs its own point, and nextPoints can be shorter than nextPaths, so I pass an empty string where no point was given. By my understanding showEffect treats an empty point and an absent one alike, so placement should not differ. That is worth confirming in a test with fewer points than names.

I considered creating all effects immediately and keeping the late ones inactive until their time. That would fix their position and facing at load time rather than at the moment they appear, and it would rely on showEffect leaving its objects in a known order, which an override need not do. Calling showEffect later keeps all placement in one method. The cost is that the loaded asset must still be available when the delay ends. The loader probably keeps it for the battle, but that still has to be checked.

Take names "a|b|c", delays "0|0.4|" and an effect time of 1.2, with updates of 0.25 s. Today b and c both go to showEffect in the batch callback. With the new lines c has an empty delay, which reads as 0, and is shown in that callback, while b is queued. The first update brings m_curTime to 0.25 and b keeps waiting. The second brings it to 0.5, which is past 0.4, and b is shown then.

Now take "a|b" with delays "0|2" and the same 1.2 s. The update that reaches 1.25 finds b not due, and then the step finishes. If OnUpdate is called again, the queue is emptied because m_finish is set, so b never appears. This matters because SkillBase treats a finished action of exactly this type differently from other finished actions, so further updates after the end are quite possible. Waiting effects are checked before the finish test, so one that falls due in the finishing update is still shown.

A delay also opens a gap in which the attacker can vanish, for instance when it dies during the skill. Showing the effect needs the attacker, so the queue is dropped when m_skill.m_attacker is null instead of failing inside an update. OnRelease clears the queue along with the objects it destroys, so a released step leaves nothing waiting. Each index is removed from the queue before its effect is shown, so an effect that fails to show is not tried again on every frame.

If the batch arrives after the main effect, m_curTime may already be past a delay. The effect then appears on the next update, late but not lost. SkillActionEffectFireWall overrides OnUpdate, so delays there depend on it calling the base method, which I would check before anyone sets a delay on that step. The script wrapper will probably need regenerating before scripts can set the new field, and whatever fills the step from skill data has to assign it before SetAnim.

A test should pin down that with no delay string showEffect receives one call with the full lists, that "0|0.4" shows the second effect only once the clock reaches 0.4, and that "0|abc" and "0|-1" act as no delay. It should also cover a delay beyond the effect time, a release before the delay has run out, and a device culture with a decimal comma.

@@ -2,17 +2,25 @@
  * Shows the visual effects of a skill step and finishes after a set time. SetAnim splits
  * '|'-separated effect names and attach points; the first name is the main effect, loaded on its
  * own with LoadCallBack, while the rest load as a batch and are placed by showEffect, each paired
- * with the point at the same index. The timer in OnUpdate starts only after the main effect's
+ * with the point at the same index. m_effectDelay can hold single secondary effects back until
+ * OnUpdate reaches their time. The timer in OnUpdate starts only after the main effect's
  * callback, and OnRelease destroys every object made.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SkillActionEffect : SkillAction {
 
 	public string m_effectName;
 	public float m_effectTime;
     public string m_effectPoint;
+    /// <summary>
+    /// Optional '|'-separated delays in seconds, matched to the effect names by index and read in
+    /// SetAnim, so it must be set before that call. The main effect's entry is ignored; "0|0.4"
+    /// shows the second effect 0.4 s after the timer starts.
+    /// </summary>
+    public string m_effectDelay;
     public bool bAttackRole;
 
 	protected float m_duration;
@@ -28,6 +36,11 @@
 	private List<GameObject> m_effObjs = new List<GameObject>();
     List<string> nextPoints = new List<string>();
     List<string> nextPaths = new List<string>();
+    List<float> nextDelays = new List<float>();
+    /// <summary>
+    /// Indexes into nextPaths of the secondary effects whose delay has not passed yet.
+    /// </summary>
+    private List<int> m_waitEffects = new List<int>();
 
     /// <summary>
     /// m_effectPoint must be set before this call, as it is split here. Split always returns at
@@ -47,10 +60,18 @@
         {
             nextPoints.Add(points[i]);
         }
+        string[] delays = string.IsNullOrEmpty(m_effectDelay) ? new string[0] : m_effectDelay.Split('|');
         for (var i = 1; i < paths.Length; i++)
         {
             string path = "Arts/FX/Prefab/" + paths[i];
             nextPaths.Add(path);
+            // Every path gets a delay, 0 when it is missing or unreadable.
+            float delay = 0f;
+            if (i < delays.Length)
+            {
+                float.TryParse(delays[i], NumberStyles.Float, CultureInfo.InvariantCulture, out delay);
+            }
+            nextDelays.Add(delay);
         }
     }
 
@@ -74,11 +95,11 @@
         {
             AssetLoader.LoadAsset(path);
         }
-        // The batch callback places the secondary effects after LoadingAsset completes, while the
-        // main effect arrives through LoadAssetSub's own callback.
+        // The batch callback places or queues the secondary effects after LoadingAsset completes,
+        // while the main effect arrives through LoadAssetSub's own callback.
         AssetLoader.LoadAssetCallback callback = () =>
         {
-            this.showEffect(this.nextPaths, this.nextPoints);
+            this.showNextEffects();
         };
 		AssetLoader.RegisterCallBack (callback);
 		AssetLoader.LoadingAsset ();
@@ -176,6 +197,7 @@
             GameObject.Destroy(obj);
         }
         m_effObjs.Clear();
+        m_waitEffects.Clear();
 	}
 
     public override void Interrupt()
@@ -276,10 +298,66 @@
 		if(!bCanUpdate)
 			return;
 		m_curTime += deltaTime;
+		// Effects due in the finishing update are still shown.
+		showWaitingEffects();
 		if(m_curTime >= m_duration)
 		{
 			m_finish = true;
 		}
 	}
 
+	/// <summary>
+	/// Without any delay the whole batch goes to showEffect in one call; otherwise the delayed
+	/// effects are queued for OnUpdate and the others are shown now.
+	/// </summary>
+	private void showNextEffects()
+	{
+		m_waitEffects.Clear();
+		for (var i = 0; i < nextDelays.Count; i++)
+		{
+			if (nextDelays[i] > 0f)
+				m_waitEffects.Add(i);
+		}
+		if (m_waitEffects.Count == 0)
+		{
+			showEffect(nextPaths, nextPoints);
+			return;
+		}
+		for (var i = 0; i < nextPaths.Count; i++)
+		{
+			if (!m_waitEffects.Contains(i))
+				showNextEffect(i);
+		}
+	}
+
+	/// <summary>
+	/// Shows the queued effects whose delay has passed. A finished action or a missing attacker
+	/// drops the whole queue.
+	/// </summary>
+	private void showWaitingEffects()
+	{
+		if (m_waitEffects.Count == 0)
+			return;
+		if (m_finish || null == m_skill.m_attacker)
+		{
+			m_waitEffects.Clear();
+			return;
+		}
+		for (var i = 0; i < m_waitEffects.Count; i++)
+		{
+			var index = m_waitEffects[i];
+			if (nextDelays[index] > m_curTime)
+				continue;
+			m_waitEffects.RemoveAt(i);
+			i--;
+			showNextEffect(index);
+		}
+	}
+
+	private void showNextEffect(int index)
+	{
+		var point = index < nextPoints.Count ? nextPoints[index] : string.Empty;
+		showEffect(new List<string> { nextPaths[index] }, new List<string> { point });
+	}
+
 }
